Callers cannot tell an option that was deliberately set from one still holding its starting value. A width of zero, a null label or a maximum level of 95 reads the same either way, so combining specific options with a shared set of fallbacks is guesswork.

Make it possible to ask whether an option has been set, and to complete one set of options from another. Values set explicitly must always win, even when they equal the default, and completing from several sources in turn must respect their order. The string tables should combine by key. Existing getters and setters must return and accept what they do today.

The class holds option values behind get/set pairs. Apart from the range check in SetMaxLevel, each setter does one thing: it writes its argument into a field, and the matching getter returns that field. Nothing records that the write happened. The header comment gives the starting values: most flags are true, enabled is false, and the sizes and counts are zero.

The cause of the problem is therefore that one field answers two questions. GetWidth() returns 0 when nobody has touched the width, and it also returns 0 after SetWidth(0). The same holds for the reference options, because a null label may be untouched or deliberately cleared. It holds for maxLevel too, which starts at 0x5f, or 95, a value that a caller may also pass on purpose.

This matters as soon as two sets of options are combined. Suppose a specific instance has had SetWidth(0) called on it and a shared instance has had SetWidth(800) called. With only getters available, a caller has to write something like "if the width is zero, take the shared one", and that replaces the deliberate 0 with 800. For a flag there is no spare value at all, so such a test cannot even be written sensibly.

I want the setters to record the assignment, because a setter is the only place that knows a value was given. An enum, OptionKey, names each option that has a setter, and a private int called assigned holds one bit per name. There are 21 names, numbered from 0 to 20, so they fit into an int with room to spare. IsAssigned tests one bit, and MarkAssigned, called from every setter, turns one on.

The obvious alternative is to make the value fields nullable and treat null as "not set". That works for the integers and the flags, but not for payload and label, where null is itself a value that a caller can store. I would end up with two mechanisms, and every getter would have to supply the default that its field initializer supplies now. With separate bits, the fields and getters stay as they are.

Comparing each value with its default is the other shortcut, and I reject it because it is the very guess that goes wrong today. SetMaxLevel(95) must count as an assignment. With the bits it does: if the fallback holds 40, an instance on which SetMaxLevel(95) was called keeps 95, while an untouched instance takes 40. Under the present code both instances return 95 from GetMaxLevel(), and nothing separates them.

The second half of the feature is FillUnsetFrom, which takes the fallback instance. For each option it keeps its own value if the bit is set, and otherwise reads the fallback's field. In the width example, the instance with the explicit 0 stays at 0, and an instance whose width was never set becomes 800. If neither side has set an option, the fallback's starting value is taken, which for the sizes is the same zero.

After the values are chosen, the fallback's bits are merged into assigned. This makes filling from several sources work in order. If a job has no label, the user options have "draft" and the machine options have "final", filling from the user and then from the machine leaves "draft", because the first fill also marks the label as set. Without the merge, the second fill would overwrite it with "final".

The merge has to come after all the value choices, not before them. If it came first, the width bit from the fallback would already be on when the width is examined, the instance would believe that the width was its own, and it would keep 0 instead of taking 800. That order is easy to break later, so it deserves a short comment.

The five string dictionaries have no setters, since callers fill the returned instances in place, so they get no OptionKey. Their keys already say what is present. For each table I add only those fallback entries whose key is missing, and I use ContainsKey so that a key stored with a null value still counts as present. If the instance has "a" mapped to "1" and the fallback has "a" mapped to "2" and "b" mapped to "3", the result is "1" for "a" and "3" for "b". The dictionary instances themselves are kept, so a caller already holding one sees the added entries.

A few edge cases follow from this. In SetMaxLevel the mark belongs after the store, so a rejected value throws first and leaves the option unmarked. Filling an instance from itself changes no value and adds no table entry, because every key is already there. A null fallback gets an ArgumentNullException before anything is touched. The payload array is taken by reference, as SetPayload already does, so after a fill both instances may share one array, and the doc comment should say so.

One consequence needs care when the feature is adopted. Code that calls every setter unconditionally, for example to write back the values it has just read, marks every option as set, and a later fill then takes no option values, only missing table entries. That is correct by the rule, but such callers, if there are any, probably need to set only what they mean. The program also hands a ConfigurationOptions to an Initialize method, and such a consumer can go on reading the getters as it does now.

Existing behaviour stays put. The getters return the same fields, the setters store the same values, and the starting values are not touched. The only extra work in a setter is one bitwise operation. The header comment should mention the recording and the filling, because it describes what the setters do.

Tests should pin down the distinction first: IsAssigned is false for every OptionKey on a new instance, and it becomes true for exactly one key after each setter, including when the default is passed. That loop also catches a setter that marks the wrong key. Next come the fill cases: explicit 0 against 800, unset against 800, SetLabel(null) against a fallback label, and enabled set to false against true. Finally, a test should cover two fills in sequence, the table merge, and a rejected maximum level that leaves its key unassigned.

@@ -3,6 +3,9 @@
  * starts false, and the sizes and counts start at zero. The five string dictionaries are created
  * with the object and have no setters, so callers fill the returned instances in place. Only the
  * maximum level is validated.
+ *
+ * Every setter also records that its option was given, so a value that equals the default can be
+ * told from one that was never set, and unset options can be filled from another instance.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +13,35 @@
 
 internal sealed class ConfigurationOptions
 {
+    /// <summary>
+    /// One name for each option that has a setter. The numeric value is the option's bit position
+    /// in assigned, so there is room for 32 names. The tables have no setters and are not listed.
+    /// </summary>
+    public enum OptionKey
+    {
+        FlagA,
+        FlagB,
+        Width,
+        Height,
+        Depth,
+        FlagC,
+        FlagD,
+        FlagE,
+        FlagF,
+        FlagG,
+        FlagH,
+        FlagI,
+        Enabled,
+        FlagJ,
+        FlagK,
+        RowCount,
+        ColumnCount,
+        Payload,
+        Label,
+        DefaultName,
+        MaxLevel
+    }
+
     private int width;
     private int height;
     private int depth;
@@ -52,6 +84,11 @@
     /// 0x5f is 95, inside the range SetMaxLevel accepts.
     /// </summary>
     private int maxLevel = 0x5f;
+    /// <summary>
+    /// One bit per OptionKey, turned on when the option is set or filled from another instance
+    /// that had it set.
+    /// </summary>
+    private int assigned;
 
     public ConfigurationOptions()
     {
@@ -62,6 +99,7 @@
     public void SetFlagA(bool value)
     {
         this.flagA = value;
+        this.MarkAssigned(OptionKey.FlagA);
     }
 
     public bool GetFlagB() => 
@@ -69,6 +107,7 @@
     public void SetFlagB(bool value)
     {
         this.flagB = value;
+        this.MarkAssigned(OptionKey.FlagB);
     }
 
     public int GetWidth() => 
@@ -79,6 +118,7 @@
     public void SetWidth(int value)
     {
         this.width = value;
+        this.MarkAssigned(OptionKey.Width);
     }
 
     public int GetHeight() => 
@@ -86,6 +126,7 @@
     public void SetHeight(int value)
     {
         this.height = value;
+        this.MarkAssigned(OptionKey.Height);
     }
 
     public int GetDepth() => 
@@ -93,6 +134,7 @@
     public void SetDepth(int value)
     {
         this.depth = value;
+        this.MarkAssigned(OptionKey.Depth);
     }
 
     public bool GetFlagC() => 
@@ -100,6 +142,7 @@
     public void SetFlagC(bool value)
     {
         this.flagC = value;
+        this.MarkAssigned(OptionKey.FlagC);
     }
 
     public bool GetFlagD() => 
@@ -107,6 +150,7 @@
     public void SetFlagD(bool value)
     {
         this.flagD = value;
+        this.MarkAssigned(OptionKey.FlagD);
     }
 
     public bool GetFlagE() => 
@@ -114,6 +158,7 @@
     public void SetFlagE(bool value)
     {
         this.flagE = value;
+        this.MarkAssigned(OptionKey.FlagE);
     }
 
     public bool GetFlagF() => 
@@ -121,6 +166,7 @@
     public void SetFlagF(bool value)
     {
         this.flagF = value;
+        this.MarkAssigned(OptionKey.FlagF);
     }
 
     public bool GetFlagG() => 
@@ -128,6 +174,7 @@
     public void SetFlagG(bool value)
     {
         this.flagG = value;
+        this.MarkAssigned(OptionKey.FlagG);
     }
 
     public bool GetFlagH() => 
@@ -135,6 +182,7 @@
     public void SetFlagH(bool value)
     {
         this.flagH = value;
+        this.MarkAssigned(OptionKey.FlagH);
     }
 
     public bool GetFlagI() => 
@@ -142,6 +190,7 @@
     public void SetFlagI(bool value)
     {
         this.flagI = value;
+        this.MarkAssigned(OptionKey.FlagI);
     }
 
     public bool GetEnabled() => 
@@ -149,6 +198,7 @@
     public void SetEnabled(bool value)
     {
         this.enabled = value;
+        this.MarkAssigned(OptionKey.Enabled);
     }
 
     public bool GetFlagJ() => 
@@ -156,6 +206,7 @@
     public void SetFlagJ(bool value)
     {
         this.flagJ = value;
+        this.MarkAssigned(OptionKey.FlagJ);
     }
 
     public bool GetFlagK() => 
@@ -163,6 +214,7 @@
     public void SetFlagK(bool value)
     {
         this.flagK = value;
+        this.MarkAssigned(OptionKey.FlagK);
     }
 
     public int GetRowCount() => 
@@ -173,6 +225,7 @@
     public void SetRowCount(int value)
     {
         this.rowCount = value;
+        this.MarkAssigned(OptionKey.RowCount);
     }
 
     public int GetColumnCount() => 
@@ -180,6 +233,7 @@
     public void SetColumnCount(int value)
     {
         this.columnCount = value;
+        this.MarkAssigned(OptionKey.ColumnCount);
     }
 
     public byte[] GetPayload() => 
@@ -187,6 +241,7 @@
     public void SetPayload(byte[] value)
     {
         this.payload = value;
+        this.MarkAssigned(OptionKey.Payload);
     }
 
     public string GetLabel() => 
@@ -194,6 +249,7 @@
     public void SetLabel(string value)
     {
         this.label = value;
+        this.MarkAssigned(OptionKey.Label);
     }
 
     public string GetDefaultName() => 
@@ -201,6 +257,7 @@
     public void SetDefaultName(string value)
     {
         this.defaultName = value;
+        this.MarkAssigned(OptionKey.DefaultName);
     }
 
     public Dictionary<string, string> GetTableA() => 
@@ -224,5 +281,75 @@
             throw new ArgumentException(StringTable.bbaj(1815082735));
         }
         this.maxLevel = value;
+        this.MarkAssigned(OptionKey.MaxLevel);
+    }
+
+    /// <summary>
+    /// True once the option has been set, even to its default value, or filled from an instance
+    /// that had it set.
+    /// </summary>
+    public bool IsAssigned(OptionKey key) => 
+        (this.assigned & (1 << (int)key)) != 0;
+
+    /// <summary>
+    /// Takes every option not set here from fallback, and adds the table entries whose keys are
+    /// missing here. Options set in fallback then count as set here too, so with several calls
+    /// the earlier fallback wins. The payload array is shared, not copied.
+    /// </summary>
+    public void FillUnsetFrom(ConfigurationOptions fallback)
+    {
+        if (fallback == null)
+        {
+            throw new ArgumentNullException("fallback");
+        }
+        this.flagA = this.IsAssigned(OptionKey.FlagA) ? this.flagA : fallback.flagA;
+        this.flagB = this.IsAssigned(OptionKey.FlagB) ? this.flagB : fallback.flagB;
+        this.width = this.IsAssigned(OptionKey.Width) ? this.width : fallback.width;
+        this.height = this.IsAssigned(OptionKey.Height) ? this.height : fallback.height;
+        this.depth = this.IsAssigned(OptionKey.Depth) ? this.depth : fallback.depth;
+        this.flagC = this.IsAssigned(OptionKey.FlagC) ? this.flagC : fallback.flagC;
+        this.flagD = this.IsAssigned(OptionKey.FlagD) ? this.flagD : fallback.flagD;
+        this.flagE = this.IsAssigned(OptionKey.FlagE) ? this.flagE : fallback.flagE;
+        this.flagF = this.IsAssigned(OptionKey.FlagF) ? this.flagF : fallback.flagF;
+        this.flagG = this.IsAssigned(OptionKey.FlagG) ? this.flagG : fallback.flagG;
+        this.flagH = this.IsAssigned(OptionKey.FlagH) ? this.flagH : fallback.flagH;
+        this.flagI = this.IsAssigned(OptionKey.FlagI) ? this.flagI : fallback.flagI;
+        this.enabled = this.IsAssigned(OptionKey.Enabled) ? this.enabled : fallback.enabled;
+        this.flagJ = this.IsAssigned(OptionKey.FlagJ) ? this.flagJ : fallback.flagJ;
+        this.flagK = this.IsAssigned(OptionKey.FlagK) ? this.flagK : fallback.flagK;
+        this.rowCount = this.IsAssigned(OptionKey.RowCount) ? this.rowCount : fallback.rowCount;
+        this.columnCount = this.IsAssigned(OptionKey.ColumnCount) ? this.columnCount : fallback.columnCount;
+        this.payload = this.IsAssigned(OptionKey.Payload) ? this.payload : fallback.payload;
+        this.label = this.IsAssigned(OptionKey.Label) ? this.label : fallback.label;
+        this.defaultName = this.IsAssigned(OptionKey.DefaultName) ? this.defaultName : fallback.defaultName;
+        this.maxLevel = this.IsAssigned(OptionKey.MaxLevel) ? this.maxLevel : fallback.maxLevel;
+        // Must follow the choices above: merged earlier, the fallback's bits would make unset
+        // options look as if they had been set here.
+        this.assigned |= fallback.assigned;
+
+        AddMissing(this.tableA, fallback.tableA);
+        AddMissing(this.tableB, fallback.tableB);
+        AddMissing(this.tableC, fallback.tableC);
+        AddMissing(this.tableD, fallback.tableD);
+        AddMissing(this.tableE, fallback.tableE);
+    }
+
+    private void MarkAssigned(OptionKey key)
+    {
+        this.assigned |= 1 << (int)key;
+    }
+
+    /// <summary>
+    /// A key stored with a null value counts as present and is kept.
+    /// </summary>
+    private static void AddMissing(Dictionary<string, string> target, Dictionary<string, string> source)
+    {
+        foreach (KeyValuePair<string, string> entry in source)
+        {
+            if (!target.ContainsKey(entry.Key))
+            {
+                target.Add(entry.Key, entry.Value);
+            }
+        }
     }
 }
